Printed program and include listings lose code. A source line wider than the page is drawn as one long row, so it runs over the right margin and its end falls off the paper, in print and in preview alike. A listing with missing code is no use for review or archiving.

Long lines should carry on in further rows underneath, inside the margins, with colouring kept on the continued rows. A line that reaches the bottom of a page should continue on the next one. Lines that fit should still take one row each.

ProgramFilePageHandler reads one source line per pass, expands its tabs, works out yPos and draws the whole text at that point, through PrintColorText when m_printColor is set and through a plain DrawString otherwise. Both calls take only a starting position. Neither receives a width, so nothing stops the text at the right margin. The page height is divided into rows through maxLines, but the page width is never consulted. Every source line costs exactly one row, however long it is.

Take a margin width of 750 units on a page 850 wide, a left margin of 50 and a character 8 units wide. A line of 120 characters needs 960 units, so today it runs from 50 to about 1010 and roughly the last 20 characters land beyond the paper. With the new code 750 / 8 gives 93 whole columns, one is held back, and the limit is 92. The same line becomes a row of 92 characters and a row of 28. A line of 60 characters still gives one row with the same text.

The obvious shortcut is to hand DrawString a layout rectangle and let it wrap. That covers only the plain branch, because the coloured text is drawn piece by piece, and the handler would still have to learn how many rows were used to keep printedLines right. Cutting the source line before the syntax check is no better: the parser would see half a statement or the tail of a comment and probably colour it wrongly. So I check the full line first and split the result, which serves both branches with one method, QueueProgramRows.

The coloured text carries tags that start with `cf, then a number and a space, and these must not count as columns. The splitter steps over each tag whole, so a tag is never cut, and remembers the latest one. When a row breaks, the next row starts with that tag. If `cf9 comes into force at column 88 of the long line, the first row keeps it in place and the second row begins with `cf9 again. Without that, the continuation would probably come out in black, since each PrintColorText call most likely starts afresh. In plain mode tags are not looked for, so source text that happens to contain those characters is printed as it stands.

Rows wait in m_wrappedRows, a field rather than a local, because a break can fall on the last row of a page. The next page then takes the waiting rows before it reads from the stream. The end of file is signalled by a null left in sLine, so a page filled only with waiting rows must not leave it null. I therefore take each row into sLine itself, which keeps that signal true with no second flag. The queue is created anew when the file is opened, so rows from an abandoned print cannot leak into the next listing.

A break happens only at a character that is not a space. Trailing blanks past the limit therefore do not create an empty row, and a line of nothing but spaces still takes one row. An empty line skips the queue and advances printedLines as it does now. The reserved column allows for the small gap DrawString puts before text, and characters from U+2E80 upward count as two columns, since East Asian text in comments is wider.

The column count relies on a fixed-pitch print font. That is probably what the font preference holds, but it remains to be checked for a preference set some other way. Long files can now need more pages than before, which follows from printing all of their text. The main form only creates the dialog and assigns AppMain, so it needs no change.

A test should pin down lines of 92 and 93 characters under a limit of 92, giving one row and two. It should also cover a tag directly before the break, trailing spaces across the limit, and a line whose second row opens the following page with more source after it.

@@ -49,6 +49,10 @@
 		   /// from where the last one stopped.
 		   /// </summary>
 		   private StreamReader m_streamToPrint;
+		   /// <summary>
+		   /// Rows of the current program line still to be drawn. They may carry over to the next page.
+		   /// </summary>
+		   private Queue<string> m_wrappedRows;
 		   /// <summary>
 		   /// Every handler derives its line height, and so its row positions and lines per page,
 		   /// from this font.
@@ -828,6 +832,37 @@
 			e.Graphics.DrawString(text, this.m_printFont, nextBrush, x, y);
 		}
 
+		/// <summary>
+		/// Splits one program line into rows of maxChars columns and adds them to m_wrappedRows.
+		/// Colour tags take no columns, and the tag in force is repeated at the start of the next row.
+		/// </summary>
+		private void QueueProgramRows(string text, int maxChars, bool hasColorTags)
+		{
+			string colorTag = "";
+			string rowPrefix = "";
+			int rowStart = 0;
+			int column = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (hasColorTags && string.CompareOrdinal(text, i, "`cf", 0, 3) == 0) {
+					int tagEnd = text.IndexOf(" ", i);
+					colorTag = text.Substring(i, tagEnd - i) + " ";
+					i = tagEnd;
+					continue;
+				}
+				// Spaces never start a new row, so trailing blanks do not add an empty one.
+				if (column >= maxChars && text[i] != ' ') {
+					this.m_wrappedRows.Enqueue(rowPrefix + text.Substring(rowStart, i - rowStart));
+					rowPrefix = colorTag;
+					rowStart = i;
+					column = 0;
+				}
+				// East Asian characters are wider, so they count as two columns.
+				column += text[i] >= '\u2E80' ? 2 : 1;
+			}
+			this.m_wrappedRows.Enqueue(rowPrefix + text.Substring(rowStart));
+		}
+
 		private void ProgramFilePageHandler(frmFilePrint.SPrintItem printItem, PrintPageEventArgs e)
 		{
 			string sLine = null;
@@ -854,6 +889,7 @@
 				// The stream is opened on the item's first page only and stays open in
 				// m_streamToPrint until the file ends.
 				this.m_streamToPrint = ecCore.GetNewEncStreamReader(printItem.Path);
+				this.m_wrappedRows = new Queue<string>();
 				printItem.PrintInCycle = true;
 				this.m_pageNumber = 1;
 			}
@@ -869,9 +905,28 @@
 			maxLines = (float) (tempVar3.Height / lineHeight);
 			printedLines = this.PrintHeader(printItem, e);
 			
+			// One column is kept free for the small gap DrawString puts before the text.
+			SizeF charSize = e.Graphics.MeasureString("-", this.m_printFont, 1000, StringFormat.GenericTypographic);
+			int maxChars = Math.Max(1, (int) (tempVar3.Width / charSize.Width) - 1);
+			
 			//Print lines
 			while (printedLines < maxLines)
 			{
+				// Waiting rows come before the next line of the file. Taking them into sLine keeps
+				// it non-null until the file really ends.
+				if (this.m_wrappedRows.Count > 0) {
+					sLine = this.m_wrappedRows.Dequeue();
+					yPos = printedLines * lineHeight + yPos2;
+					if (m_printColor) {
+						this.PrintColorText(sLine, xPos, yPos, e);
+					}
+					else {
+						e.Graphics.DrawString(sLine, this.m_printFont, Brushes.Black, xPos, yPos, sf);
+					}
+					printedLines = printedLines + 1;
+					continue;
+				}
+				
 				sLine = this.m_streamToPrint.ReadLine();
 				// End of file ends this page early. The null left in sLine then marks the item as
 				// finished below.
@@ -882,7 +937,6 @@
 				//check if sLine got a value from reader line reading above
 				if (!string.IsNullOrEmpty(sLine)) {
 					sLine = sLine.Replace("\t", tab);
-					yPos = printedLines * lineHeight + yPos2;
 					
 					if (m_printColor) {
 						//the "printColor" is not just for having a color display but also whether the printer
@@ -897,11 +951,13 @@
 							AppMain.Parser.SpelParser.CheckIncSyntax(sLine, printItem.FileName, 1, ref sLine, ref parsetext);
 						}
 						
-						this.PrintColorText(parsetext, xPos, yPos, e);
+						this.QueueProgramRows(parsetext, maxChars, true);
 					}
 					else {
-						e.Graphics.DrawString(sLine, this.m_printFont, Brushes.Black, xPos, yPos, sf);
-					}
+						this.QueueProgramRows(sLine, maxChars, false);
+					}
+					// The next passes draw the queued rows and count them.
+					continue;
 				}
 				printedLines = printedLines + 1;
 			}
